The boot tests check each save round trip only once. A player's data is saved, read back on the next start, and never checked again. Nothing verifies that data which has been restored, and which the next Quit writes back out, still reads correctly on a further start. The same gap applies to an old-format save after it has been upgraded. There is also no case showing that a fresh player who is saved without changes comes back fresh. I want tests that cover these repeated restarts, so that a save path which loses restored or upgraded data fails.

The save tests in this class follow a single pattern. `QuittingSavesThePlayerAndTheNextStartRestoresIt` sets currencies, rank, XP, stars, volume, country code, an owned vehicle, a record, a stat, challenge progress and a timer stamp. It then calls `Quit()` and `Start()` once and checks each value. The old-format test writes a one-entry Stats array and an empty OwnedVehicles object into PlayerPrefs. It starts, checks that CarsDestroyed reads 5, NitrosUsed reads 0 and Rodge_Larger index 0 is owned, then quits and checks only that `Engine.ErrorCount` is 0.

The first save the game makes works from values the test assigned in memory. Every later save works from values the game read back from disk. Those are different code paths. A loader can fill a field the saver never reads again, for example a list rebuilt from an older shape or a stamp restored into a different member. The first round trip still passes in that case, but the third start quietly loses data. Today nothing starts a third time, so that failure cannot show up.

The old-format test shows the gap most clearly. Its closing comment says errors from saving the upgraded data count too, yet it never looks at what that save wrote. With the present lines the one-entry save reads CarsDestroyed 5 on the second start. The Quit after it could write the stat back as 0, or drop the owned vehicle, and the test would still pass, because the only check left is the error count. With the new lines the test starts once more after that Quit and requires CarsDestroyed 5, NitrosUsed 0 and Rodge_Larger index 0 owned again. It also requires the error count to be 0 after that start.

For the full player the example is just as direct. Today Currency1 must read 1234 after one restart. After the change it must read 1234 after the first restart and again after a second restart with no writes in between. The same holds for 56, rank 3, XP 789, seven stars, volume 0.5, `fr`, vehicle index 2, record 88 on level 4, twelve cars destroyed, tier S progress 1, and a captured challenge save that must still compare equal.

I considered copying the existing assertion block a second time. That would double a long list of checks, and the two copies would drift apart. Instead I move the checks, without dropping any, into a private `AssertRestoredPlayer()`. It reads `DataManager.Data` itself, because the object may be replaced by each `Start()`. The challenge comparison stays in the test, because `challenges` is a local whose type comes from `ChallengeMaster.Save()`. Comparing it inline after each restart avoids writing that type out in a helper signature. The old-format checks move into `AssertUpgradedSave()` in the same way, with their comments kept beside them.

Quitting and starting again now appears several times, so I add a small `Restart()` helper that calls `Quit()` then `Start()`. Callers then reread `DataManager.Data`, as the existing test already does after its `Start()`. I do not make the helper return the data object. Its type name is never written in this class, and keeping the `data = DataManager.Data` line at the call site matches how the tests read today.

For the fresh player, the boot test asserts that Rodge_Larger index 0 is owned and that the name equals `DefaultPlayerName`. Those two checks move into `AssertFreshPlayer()` along with the comment that explains them. The boot test then calls that helper and keeps its scene check where it is. A new case, `RestartingAFreshPlayerKeepsItFresh`, starts, restarts without touching anything, and requires an error count of 0, the same fresh player and the title screen. It covers the save a brand-new player makes on the first Quit. That save is probably the most common one in real use, and today no test reads it back.

The timer check needs some thought. The test stamps timer 2 and expects more than 29 minutes on it after the restart. Moving it into the helper means it also runs after the second restart. A stamp that is saved and restored correctly should still show well over 29 minutes after two quick restarts in a test. A stamp lost on the second save should not. So the check belongs in both places. I reword its comment to say "the first Quit" and "a restart", since Quit is no longer written directly in the test.

`Engine.ErrorCount` also moves into the restored-player helper, so it is checked after each restart. In the old-format test I keep the existing check right after the second Quit, because its comment says that is where saving errors are meant to be caught. I add another check after the new final Start. If the counter accumulates, the extra check can only catch more errors. If it resets on start, the earlier check still covers the save.

Some comments become false or vague once the checks move. The note above `var challenges` says the state is captured "before Quit" and that Save() "after restart" must match. I change it to the first restart and each restart, and I name the helper where the tier progress is now checked. The old-format comments that explain Record 5 landing on CarsDestroyed, and the empty OwnedVehicles object, go with the assertions into the helper. The Stats.json part at the end of the quit test still refers to the twelve cars destroyed set above. It still uses `data`, which I assign after the second restart, so it now checks the file written from twice-restored stats.

Every call in the new lines is already made in this class in the same way: `Start`, `Quit`, `DataManager.Data`, the `Assert` methods and the members on the data object. No new import is needed. No public name changes, and every existing test keeps all of its checks. The boot test and the quit test keep them through the helpers.

Once this is in place, the tests pin down that the first save of an untouched player, the save of a restored player and the save of an upgraded old-format player can each be read back, with every field the suite already cares about unchanged. A loader that fills something the saver ignores now fails the suite instead of passing it.

@@ -12,6 +12,22 @@
 {
     public class BootTests : GameTest
     {
+        // Quits and starts again, so the next reads of DataManager.Data see what the restart
+        // restored from the save.
+        private void Restart()
+        {
+            Quit();
+            Start();
+        }
+
+        // A fresh player already owns Rodge_Larger at index 0 and carries the default name.
+        private static void AssertFreshPlayer()
+        {
+            var data = DataManager.Data;
+            Assert.True(data.OwnedVehicles.IsOwned(Vehicles.Rodge_Larger, 0));
+            Assert.Equal(data.DefaultPlayerName, data.PlayerName);
+        }
+
         [Fact]
         public void BootLoadsTheTablesRestoresThePlayerAndOpensTheTitleScreen()
         {
@@ -27,9 +43,20 @@
             Assert.NotNull(data.Prices.GetBoost());
             Assert.Equal(3, data.LevelTargets.GetLevelTargets(1).Length);
             Assert.False(data.InputVerifier.IsValid("admin"));
-            // A fresh player already owns Rodge_Larger at index 0 and carries the default name.
-            Assert.True(data.OwnedVehicles.IsOwned(Vehicles.Rodge_Larger, 0));
-            Assert.Equal(data.DefaultPlayerName, data.PlayerName);
+            AssertFreshPlayer();
+            Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void RestartingAFreshPlayerKeepsItFresh()
+        {
+            Start();
+            Restart();
+
+            // Saving a player that was never changed and reading it back must give the same
+            // fresh player, without errors, on the title screen.
+            Assert.Equal(0, Engine.ErrorCount);
+            AssertFreshPlayer();
             Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
         }
 
@@ -66,15 +93,35 @@
             data.RecordsData.SetNewRecord(4, 88);
             data.Stats.IncStat(Stats_SO.StatOffsets.CarsDestroyed, 12);
             data.ChallengeMaster.UpdateTierSProgress(1);
-            // The challenge state is captured before Quit, so the Save() after restart must match
-            // it exactly. This checks the round trip of the whole challenge save, not only the
-            // tier progress checked below.
+            // The challenge state is captured before the first restart, so the Save() after each
+            // restart must match it exactly. This checks the round trip of the whole challenge
+            // save, not only the tier progress checked in AssertRestoredPlayer.
             var challenges = data.ChallengeMaster.Save();
             TimeHandler.Instance.SetTimeStamp(2);
-            Quit();
 
-            Start();
+            Restart();
             data = DataManager.Data;
+            AssertRestoredPlayer();
+            Assert.Equal(challenges, data.ChallengeMaster.Save());
+
+            // A second restart saves the restored player again with no change in between, so
+            // everything must also survive the restored data being written back.
+            Restart();
+            data = DataManager.Data;
+            AssertRestoredPlayer();
+            Assert.Equal(challenges, data.ChallengeMaster.Save());
+
+            // SaveJSON writes under SaveFolder. The 12 cars destroyed set above must appear as
+            // "Record":12, the same entry shape the old-format save below uses.
+            data.Stats.SaveJSON("Stats.json", JsonUtility.ToJson(data.Stats.Save()));
+            Assert.Contains("\"Record\":12", File.ReadAllText(Path.Combine(SaveFolder, "Stats.json")));
+        }
+
+        // Checks the player set up in QuittingSavesThePlayerAndTheNextStartRestoresIt after a
+        // restart.
+        private static void AssertRestoredPlayer()
+        {
+            var data = DataManager.Data;
             Assert.Equal(0, Engine.ErrorCount);
             Assert.Equal(1234, data.Currency1);
             Assert.Equal(56, data.Currency2);
@@ -86,16 +133,10 @@
             Assert.True(data.OwnedVehicles.IsOwned(Vehicles.Rodge_Larger, 2));
             Assert.Equal(88, data.RecordsData.GetRecord(4));
             Assert.Equal(12, data.Stats.GetStat(Stats_SO.StatOffsets.CarsDestroyed));
-            Assert.Equal(challenges, data.ChallengeMaster.Save());
             Assert.Equal(1, data.ChallengeMaster.ChallengeData.ChallengeSProgress);
-            // Timer 2 was stamped before Quit, so more than 29 minutes on it after restart shows
-            // that the stamp was saved and read back.
+            // Timer 2 was stamped before the first Quit, so more than 29 minutes on it after a
+            // restart shows that the stamp was saved and read back.
             Assert.True(TimeHandler.Instance.GetTimeStamp(2).TotalMinutes > 29);
-
-            // SaveJSON writes under SaveFolder. The 12 cars destroyed set above must appear as
-            // "Record":12, the same entry shape the old-format save below uses.
-            data.Stats.SaveJSON("Stats.json", JsonUtility.ToJson(data.Stats.Save()));
-            Assert.Contains("\"Record\":12", File.ReadAllText(Path.Combine(SaveFolder, "Stats.json")));
         }
 
         [Fact]
@@ -110,6 +151,22 @@
             PlayerPrefs.Save();
 
             Start();
+            AssertUpgradedSave();
+            Quit();
+            // This is checked after the second Quit, so errors from saving the upgraded data count
+            // too.
+            Assert.Equal(0, Engine.ErrorCount);
+
+            // The upgraded data written by that Quit must read back the same on the next Start.
+            Start();
+            AssertUpgradedSave();
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        // Checks the player read from the old-format save written in
+        // ASaveFromBeforeAStatWasAddedOrWithoutOwnedVehiclesStartsAndSaves.
+        private static void AssertUpgradedSave()
+        {
             var data = DataManager.Data;
             // The single entry's Record 5 lands on CarsDestroyed, so that stat is read from the
             // first slot, while NitrosUsed, which has no entry, reads 0.
@@ -117,10 +174,6 @@
             Assert.Equal(0, data.Stats.GetStat(Stats_SO.StatOffsets.NitrosUsed));
             // An empty OwnedVehicles save still leaves index 0 of Rodge_Larger owned.
             Assert.True(data.OwnedVehicles.IsOwned(Vehicles.Rodge_Larger, 0));
-            Quit();
-            // This is checked after the second Quit, so errors from saving the upgraded data count
-            // too.
-            Assert.Equal(0, Engine.ErrorCount);
         }
     }
 }
